Code that has worked out whether a type is a value type, immutable or sealed still has to translate those answers into the name of one of the shared simple adapters, with its own branches. The only other way in is the constructor, which gives a new adapter equal to one that already exists and accepts combinations that make no sense, such as an unsealed value type. Let callers state the traits of a type and receive the matching shared adapter. The existing named adapters and the constructor must keep working exactly as they do today.

The class is a small catalogue. Each static instance fixes three things: whether the type is immutable, whether it is sealed, and which relationship kind it allows. The two value adapters use RelationshipKind.None and are both sealed, and the four object adapters use RelationshipKind.ChildOrParentSurrogate and cover every pairing of immutable and sealed. That mapping exists only as the arguments of the field initialisers. Nothing in the class goes the other way, from traits to instance, so whoever holds the booleans has to write the branches. TypeAnalyzer does this today by returning each of the seven instances by name.

The alternative on offer is the public constructor, and it is a poor one for this purpose. It returns a fresh object every time, so new SimpleTypeAdapter( true, false, RelationshipKind.ChildOrParentSurrogate ) has the flags of ImmutableUnsealedObject but is a different reference. It also takes the sealed flag and the relationship kind independently, so a caller can describe a value type with isSealed false. The documentation says isSealed feeds IsAnyInstanceImmutable in the base class, so a wrong flag there could probably give a wrong answer about immutability without any error.

I want two static methods rather than one with many flags. ForValue takes only isImmutable, because a value type always counts as sealed and asking for that flag would just reopen the senseless combination. ForObject takes isImmutable and then isSealed, in the same order as the constructor, since both answers matter for a reference type. A single method with an extra value-type flag would have to ignore or reject some of its arguments, and three booleans in a row are easy to swap at the call.

Searching the instances for one with equal flags would look tidier, but it breaks on AttachableStruct. That instance is built with false, true and ChildOrParentSurrogate, exactly like MutableSealedObject, so a search could return either depending on order. Plain conditionals name the result and leave no doubt. I also leave AttachableStruct out of ForValue: only a mutable form exists, and whether a struct is attachable is a separate decision that mutability does not answer. It stays available by name, and its comment should say so.

Two inputs show the difference. For an immutable class that is not sealed, the constructor today yields a new adapter with true, false and ChildOrParentSurrogate; ForObject( true, false ) skips the sealed branch and returns ImmutableUnsealedObject itself. For a mutable struct with no relationship, a caller today must know to write MutableValue, or build false, true and None by hand; ForValue( false ) returns MutableValue, whose flags are those same three values. Neither call allocates anything.

Compatibility is simple because this only adds to the class. The field initialisers keep their arguments, the names stay, and the constructor keeps its signature and stays public, since a combination outside the catalogue may still be wanted. The comments need attention, though. The header should point to the new way in, the constructor should steer readers to the shared instances, and the object adapters, which have no description of their own, should get one that says they cover each pairing. Moving TypeAnalyzer over to the methods can come later and is not needed for this to be useful.

A test should pin identity, not just flags. It should check that ForValue returns the same reference as ImmutableValue for true and MutableValue for false, and that all four ForObject pairings return their named instance. The case that matters most is ForObject( false, true ): it must be MutableSealedObject and must not be AttachableStruct, which a comparison of flags alone would never catch. Repeating a call and getting the same reference confirms that nothing new is created.

@@ -1,7 +1,8 @@
 /*
  * Provides shared adapters that differ only in three flags: immutable or not, sealed or not, and
  * which relationship kind they allow. TypeAnalyzer picks one of these static instances for types
- * that have no registered factory.
+ * that have no registered factory. Code that knows only the traits of a type gets the matching
+ * instance from ForValue or ForObject.
  */
 namespace PostSharp.Patterns.Model.TypeAdapters
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// isSealed goes to the base class, where it decides IsAnyInstanceImmutable together with
-        /// IsImmutable; AdaptedType stays unset through this constructor.
+        /// IsImmutable; AdaptedType stays unset through this constructor. It always creates a new
+        /// adapter: use ForValue or ForObject to get the shared one for the usual combinations.
         /// </summary>
         public SimpleTypeAdapter( bool isImmutable, bool isSealed, RelationshipKind eligibleRelationshipKind )
             : base( isSealed )
@@ -26,15 +28,41 @@
         /// </summary>
         public static readonly SimpleTypeAdapter ImmutableValue = new SimpleTypeAdapter( true, true, RelationshipKind.None );
         public static readonly SimpleTypeAdapter MutableValue = new SimpleTypeAdapter( false, true, RelationshipKind.None );
+        /// <summary>
+        /// Reference-type adapters may act as child or parent surrogate. There is one for each
+        /// pairing of immutable and sealed.
+        /// </summary>
         public static readonly SimpleTypeAdapter ImmutableSealedObject = new SimpleTypeAdapter( true, true, RelationshipKind.ChildOrParentSurrogate );
         public static readonly SimpleTypeAdapter MutableSealedObject = new SimpleTypeAdapter( false, true, RelationshipKind.ChildOrParentSurrogate );
         public static readonly SimpleTypeAdapter ImmutableUnsealedObject = new SimpleTypeAdapter( true, false, RelationshipKind.ChildOrParentSurrogate );
         public static readonly SimpleTypeAdapter MutableUnsealedObject = new SimpleTypeAdapter( false, false, RelationshipKind.ChildOrParentSurrogate );
         /// <summary>
         /// Same flags as MutableSealedObject: a struct counts as sealed and mutable yet may act as
-        /// child or parent surrogate.
+        /// child or parent surrogate. Neither ForValue nor ForObject returns it; it is chosen by name.
         /// </summary>
         public static readonly SimpleTypeAdapter AttachableStruct = new SimpleTypeAdapter( false, true, RelationshipKind.ChildOrParentSurrogate );
+
+        /// <summary>
+        /// Returns the shared adapter for a value type that takes part in no relationship. There is
+        /// no sealed flag to pass, because a value type always counts as sealed.
+        /// </summary>
+        public static SimpleTypeAdapter ForValue( bool isImmutable )
+        {
+            return isImmutable ? ImmutableValue : MutableValue;
+        }
+
+        /// <summary>
+        /// Returns the shared adapter for a reference type with the given traits.
+        /// </summary>
+        public static SimpleTypeAdapter ForObject( bool isImmutable, bool isSealed )
+        {
+            if ( isSealed )
+            {
+                return isImmutable ? ImmutableSealedObject : MutableSealedObject;
+            }
+
+            return isImmutable ? ImmutableUnsealedObject : MutableUnsealedObject;
+        }
 
         public override bool IsImmutable
         {
